The plot frame contract mixes reading and changing in one interface. Code that only draws a frame or lays out its page has to accept a type that can also rename the frame, reset its margins or load another stempel, so a signature never tells whether the frame comes back unchanged. We want drawing code to be able to ask for a frame it can only read, and page layout code to ask for the margins alone. The full plot frame interface must keep its name and offer every member it has today, so that existing callers and the frame class compile without changes.

Today isl_interface_planrahmen_plotframe is one flat list. IF_GetUseCompletePageHeight is followed directly by IF_SetUseCompletePageHeight, IF_GetStempelName by IF_LoadStempelFromFile, and IF_SetName by IF_GetName. The margin getters sit between IF_CalculateByTwoPoints and IF_SetMargin_MM. Whoever receives the interface receives all of it, and nothing in the type separates a question about the frame from an instruction to it.

That matters because the consumers are not alike. The Skia document code takes the scale, the left, right and bottom margins, the border polyline and the PlotRahmenFormat from a frame, which is pure reading. The Fachkonzept code calls IF_CalculateByTwoPoints, which by its name and by its place among the setters is there to rework the frame. Both work against the same contract, so the first kind holds far more power than it uses.

I want the compiler to express the difference, so I split the contract along that line. isl_interface_planrahmen_plotframeReadOnly carries what can be read, and isl_interface_planrahmen_plotframe extends it with what changes the frame. The old name stays on the full contract, because a list of isl_interface_planrahmen_plotframe is built in the graphic data source and the PlotFrame class names that interface in its base list. Giving the old name to the reading half would break anyone who calls a setter through it.

The margins get a small contract of their own, isl_interface_planrahmen_plotframeMargins, which the read-only interface extends. They form a closed group of four values in millimetres, and code that only converts margins into page units has no need of a legend or corner points. I stop at that one group. Cutting the legend, the stempel and the geometry into further interfaces would be possible, but nothing suggests that anybody wants them separately, and every extra name is one more thing to learn.

An alternative is to leave the interface flat and put a wrapper class around a frame that forwards only the getters. That costs an object per use and a forwarding method per getter, and the wrapper has to follow every later addition by hand. Interface inheritance gives the same restriction with no code at run time: the PlotFrame object is already a read-only frame once the interface it implements extends the read-only one.

Take a drawing method that receives a frame and contains the call IF_SetMargin_MM(0, 0, 0, 0). Under the present lines the parameter has to be isl_interface_planrahmen_plotframe, the call compiles, and the frame is asked to take zero margins while it is being drawn. Under the new lines the parameter can be isl_interface_planrahmen_plotframeReadOnly, and the same call is a compile error because that type has no such member. IF_GetLeftMargin_MM on the same parameter still compiles, since it arrives through the margins interface.

For a caller that keeps the full type nothing changes. With a variable of type isl_interface_planrahmen_plotframe, IF_SetMargin_MM(20, 10, 10, 10) followed by IF_GetLeftMargin_MM() binds to the same two methods of the implementing class before and after, so it returns whatever it returns today. Only the interface that declares the getter is different. No signature changes, and no member is declared in two places, so no call can become ambiguous.

Implementers deserve a closer look. PlotFrame provides its members as ordinary public methods, and those satisfy inherited interface members just as well as directly declared ones, so its base list can stay as it is. A class that implements a getter explicitly, writing the full interface name in front of IF_GetName for example, would no longer compile, because that getter is now declared one level up. I expect no such class, but a search for explicit implementations still has to be done before this goes in.

Two smaller effects follow from the inheritance. Reflection on an interface type lists only what that type declares, so asking typeof(isl_interface_planrahmen_plotframe) for the method IF_GetName finds nothing afterwards. It is improbable that anything looks these members up that way, but it belongs in the same search. Assemblies compiled against the present contract should also be rebuilt together with this one rather than mixed.

I deliberately add no new frame members. IF_SetPlotFormat has no getter beside it in the area I am reworking, and a reader could well want one, but a new abstract member would force every implementer to change at once. Read-only also means read-only at this level. What an object handed out by a getter allows is decided by its own type, and this split makes no promise about it.

The comments have to move along with the members. The header comment describes a single plot frame interface with setters alongside, which becomes false, so it has to describe the read-only part, the margins and the full contract. The remark that IF_SetPlotRahmenFormat is the matching setter must now say in which interface that setter lives, because it is no longer a neighbour. The summary on IF_SetMargin_MM moves with the method and points to the getters, and the margins interface points back to it.

The check here is mostly the compiler: the whole solution has to build with no change outside this contract. Beyond that, a test should pin down that a PlotFrame can be assigned to the read-only type and to the margins type, and that the four margins and the name read through those types equal what the full type gives for the same object. A reflection check that the read-only interface and its base declare no method whose name starts with IF_Set or IF_Load would stop a setter from slipping back in later.

@@ -1,8 +1,10 @@
 /*
- * Contracts for a plot frame and a standard header. The plot frame interface exposes the frame
- * size and scale, the location and scale of the legend and stempel, calculated and user-given
- * corner points, margins in millimetres, and page-height use. Setters for name, scale, width,
- * height and left and right points sit alongside IF_CalculateByTwoPoints. The header interface
+ * Contracts for a plot frame and a standard header. The read-only plot frame interface exposes
+ * the frame size and scale, the location and scale of the legend and stempel, calculated and
+ * user-given corner points and page-height use, and takes the margins in millimetres from an
+ * interface of their own. The full plot frame interface extends it with everything that changes
+ * the frame: the setters for name, format, scale, width, height, margins and left and right
+ * points, the loading of a stempel and IF_CalculateByTwoPoints. The header interface
  * draws itself into a display list at an insertion point.
  */
 using System;
@@ -14,7 +16,10 @@
 
 namespace solsaBex
 {
-    public interface isl_interface_planrahmen_plotframe
+    /// <summary>
+    /// What can be read from a plot frame. Meant for code that draws or evaluates a frame without changing it.
+    /// </summary>
+    public interface isl_interface_planrahmen_plotframeReadOnly : isl_interface_planrahmen_plotframeMargins
     {
         double IF_GetFrameWidth();
 
@@ -38,8 +43,6 @@
 
         bool IF_GetUseCompletePageHeight();
 
-        void IF_SetUseCompletePageHeight(bool flag);
-
         /// <summary>
         /// Returns the centre through two out parameters instead of a point object.
         /// </summary>
@@ -54,18 +57,27 @@
 
         string IF_GetStempelName();
 
-        void IF_LoadStempelFromFile(string stempelName);
-
         /// <summary>
-        /// IF_SetPlotRahmenFormat is the matching setter.
+        /// IF_SetPlotRahmenFormat in isl_interface_planrahmen_plotframe is the matching setter.
         /// </summary>
         PlotRahmenFormat IF_GetPlotRahmenFormat();
+
+        string IF_GetName();
+    }
+
+    /// <summary>
+    /// The full contract of a plot frame: everything that can be read, and every member that
+    /// changes the frame.
+    /// </summary>
+    public interface isl_interface_planrahmen_plotframe : isl_interface_planrahmen_plotframeReadOnly
+    {
+        void IF_SetUseCompletePageHeight(bool flag);
+
+        void IF_LoadStempelFromFile(string stempelName);
 
         void IF_SetPlotRahmenFormat(PlotRahmenFormat format);
 
         void IF_SetName(string name);
-
-        string IF_GetName();
 
         void IF_SetPlotFormat(PlotFormat format);
 
@@ -82,6 +94,19 @@
 
         void IF_CalculateByTwoPoints();
 
+        /// <summary>
+        /// Takes all four margins in millimetres in one call and reports a boolean outcome.
+        /// The matching getters are in isl_interface_planrahmen_plotframeMargins.
+        /// </summary>
+        bool IF_SetMargin_MM(double left, double right, double top, double bottom);
+    }
+
+    /// <summary>
+    /// The four margins of a plot frame in millimetres, for code that only lays out the page.
+    /// IF_SetMargin_MM in isl_interface_planrahmen_plotframe takes them together.
+    /// </summary>
+    public interface isl_interface_planrahmen_plotframeMargins
+    {
         double IF_GetLeftMargin_MM();
 
         double IF_GetRightMargin_MM();
@@ -89,12 +114,6 @@
         double IF_GetTopMargin_MM();
 
         double IF_GetBottomMargin_MM();
-
-
-        /// <summary>
-        /// Takes all four margins in millimetres in one call and reports a boolean outcome.
-        /// </summary>
-        bool IF_SetMargin_MM(double left, double right, double top, double bottom);
     }
 
     public interface isl_interface_planrahmen_standardHeader
